A query can check one entity in memory, but not a whole collection. Callers holding loaded entities have to write their own loop, and with a collection of mixed entity types they must also sort out the types first, because the untyped check throws on the first foreign one. Let a query return the matching entities of an in-memory collection, in their given order and evaluated only as the result is read. Support mixed collections too, leaving out null elements and entities of other types. A null collection should be rejected immediately. Existing single-entity checks must behave as they do now.

The query class already knows how to decide a match without a data source: the public CheckCondition passes an instance and ParameterValue to the query type and returns a bool. That is the right primitive, but it stops at one entity. Anyone holding a list has to wrap it in a loop of their own, even though the query object carries everything needed to answer the question for the whole list.

The mixed case is more awkward. Through IEntityQuery the check accepts any IEntity, but it throws a wrong-entity-type exception when the entity is not a TEntity. For a single call that strictness is sensible, since asking a query about a foreign type is most likely a mistake. For a collection that legitimately holds several entity types it means the first foreign element ends the work, unless the caller tests the type beforehand.

I want two operations, Filter for a typed sequence and FilterMixed for a sequence of IEntity. Relaxing the interface check to return false for foreign types would also make mixed loops work, but it would silently change what existing callers get, so I leave that method alone. I also keep the two operations under separate names rather than overloading one: dropping foreign entities is a different promise from checking every element, and the name should tell the reader which one applies. Putting them on IEntityQuery would affect any other implementer, so they belong on the generic class for now.

Both share one iterator that calls the existing CheckCondition for each element and yields the ones that match. This way the meaning of a match stays in one place, and a collection can never disagree with the single check. FilterMixed only puts a type selection in front of it, using an as-cast, which the class constraint on TEntity permits. Order follows the input, because nothing is buffered or sorted.

Lazy evaluation suits a filter: a caller who needs only the first match stops early, and no intermediate list is built. It has consequences worth knowing. An exception from the condition surfaces while the result is being read, and reading the result twice runs the checks twice. It would also delay argument checking, since an iterator body does not start until the first element is requested. So the public methods test for null themselves and then hand over to private iterators, which makes the ArgumentNullException appear at the call that caused it.

Take three TEntity instances a, b and c, where the condition holds for a and c. Today the caller gets true, false, true from three separate calls and assembles the result alone; Filter gives a, then c. Now take a mixed sequence of a, an entity x of some other type, and c. Looping over the untyped check today gives true for a and then throws at x, so c is never reached. FilterMixed gives a, then c.

Null elements need a decision. In the typed sequence a null goes to CheckCondition exactly as it would in a single call, so whatever the query type does with it still happens; hiding it there would make the two disagree. In the mixed sequence a null is not an instance of TEntity, just as the present type test treats it, so it drops out with the foreign entities. The parameter documentation should state that. An empty sequence simply gives an empty result.

Tests should pin down the order of matches, the empty input, the omission of foreign and null elements from a mixed sequence, and that a null sequence fails before any enumeration. One should also confirm that the source is not read until the result is, and another that the untyped single check still throws for a foreign entity. EntitySimpleQuery derives from this class and inherits both operations; it still has to be checked that neither it nor any other subclass already has a member with one of these names.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 
 namespace Syretec.Database.Model.Query {
   /// <summary>
-  /// Represents a data-querying procedure.
+  /// Represents a data-querying procedure. It can also be applied to entities which are already in memory,
+  /// either one by one (<see cref="CheckCondition"/>) or as a collection (<see cref="Filter"/>, <see cref="FilterMixed"/>).
   /// </summary>
   /// <typeparam name="TEntity">The querying entity's type. This is the type the query will return.</typeparam>
   /// <typeparam name="TParameter">The type of the querying parameter.</typeparam>
@@ -49,12 +51,54 @@
       return QueryType.CheckCondition(instance, ParameterValue);
     }
 
+    /// <summary>
+    /// Returns the instances which are matched by this query, in the order in which they are supplied.
+    /// </summary>
+    /// <param name="instances">The entities to check. They are read while the result is enumerated.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="instances"/> is null.</exception>
+    public IEnumerable<TEntity> Filter(IEnumerable<TEntity> instances) {
+      // Checked here because an iterator body does not run before the first element is requested.
+      if (instances == null) {
+        throw new ArgumentNullException("instances");
+      }
+      return FilterIterator(instances);
+    }
+
+    private IEnumerable<TEntity> FilterIterator(IEnumerable<TEntity> instances) {
+      foreach (TEntity instance in instances) {
+        if (CheckCondition(instance)) {
+          yield return instance;
+        }
+      }
+    }
+
     bool IEntityQuery.CheckCondition(IEntity entity) {
       // Wrong entity types fail with a typed error rather than an invalid cast.
       if (!(entity is TEntity)) {
         throw InternalErrors.CreateWrongEntityTypeException<TEntity>(MethodInfo.GetCurrentMethod(), entity);
       }
       return QueryType.CheckCondition((TEntity) entity, ParameterValue);
+    }
+
+    /// <summary>
+    /// Returns the matched entities of a collection which may also hold other entity types, in the supplied order.
+    /// </summary>
+    /// <param name="entities">The entities to check. Null elements and entities of other types are left out.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="entities"/> is null.</exception>
+    public IEnumerable<TEntity> FilterMixed(IEnumerable<IEntity> entities) {
+      if (entities == null) {
+        throw new ArgumentNullException("entities");
+      }
+      return FilterIterator(SelectEntityType(entities));
+    }
+
+    private static IEnumerable<TEntity> SelectEntityType(IEnumerable<IEntity> entities) {
+      foreach (IEntity entity in entities) {
+        TEntity instance = entity as TEntity;
+        if (instance != null) {
+          yield return instance;
+        }
+      }
     }
 
     /// <summary>
